The contact list for an order can show the same person more than once. Whoever placed the order also turns up under their site or under the customer contacts, and can even appear twice in the name-on-order section. That section also sits below the others, although it names the person most likely to be called.

List each contact once, in the section that fits best, with name on order taking priority. Show sections in a fixed order: name on order, this site, customer contacts, other sites. Everyone listed today must still be listed, under the same section titles.

LoadData builds its cells from five separate filters over the same contacts list. The first takes the contact whose Id equals order.OrderedById, the second takes contacts with a non-empty OrderedBy and no CustomerId, and the other three sort by SiteId and CustomerId. None of them knows what another has already taken, so a contact that satisfies two conditions gets two cells. The comment above the list admits as much, with the orderer at the order's own site as its example.

The overlap is wider than that example. The first two filters both write the name-on-order label, so an orderer with no CustomerId and a filled OrderedBy lands twice in one section, with nothing to tell the two rows apart. An orderer at another site, or one held at customer level, is repeated in those sections as well. In a list meant for finding whom to call, a repeated name only makes the reader wonder whether there are two people.

Position is the second problem. The LoadData comment says "Name on order at the top", but PerformGrouping does something else: it inserts this-site sections at index 0, puts customer contacts at index 1 or 0, and appends everything else. Name on order therefore falls in with the other-site sections, in whatever order the lookup yields them. Once the orderer is listed only there, that placement would hide them, so the two concerns belong together.

Take an order with OrderedById 7 and SiteId 3. Contact 7 is at site 3 with a customer, contact 8 is at site 3, contact 9 has a customer but no site, and contact 10 is at site 5. The present filters produce five cells, because 7 passes both the first and the third. If the lookup yields keys in the order the cells were added, the sections come out as this site with 7 and 8, customer contacts with 9, name on order with 7, then the other site with 10.

With one section per contact, the same input gives four cells: name on order holds 7, this site holds 8, customer contacts holds 9 and the other site holds 10, in that sequence. For the second kind of duplicate, let contact 7 be the orderer with no customer and some text in OrderedBy. Today that makes two name-on-order cells; under the new rule both conditions lead to the same single answer, so there is one.

I want the decision made in one place, as a function from a contact and the order to a section, with the first matching check winning. LoadData then keys the contacts by that answer and reads each section from the lookup. A lookup puts each element under exactly one key, so the groups cannot overlap, and I don't have to add exclusions to each Where clause that would need to be kept in step with the others.

The alternative is to leave the filters alone and drop repeated cells afterwards by entity id. I don't like that, because it treats equal ids as proof of the same person. Contacts added while ordering but never linked may not all have a distinct id, and collapsing them would lose real people. Classifying each entry of the list needs no such assumption, though it also means that if the repository itself returned the same contact twice, both entries would still show.

The sequence of the checks needs care where the site is missing. The present this-site filter compares x.SiteId with order.SiteId directly, and if the order's site can be null, every contact without a site matches it. Customer-level contacts would then show under both this site and customer contacts. Testing for customer level before the site comparison sends them only to customer contacts, which is the accurate heading, and when the order does have a site the earlier test makes no difference.

Nobody may disappear, so I check the leftovers. A contact with no site and no customer, who is not the orderer and has no OrderedBy, gets no cell today unless the order's SiteId is also null, in which case the this-site filter picks them up. Keeping the plain equality after the customer-level test preserves both outcomes. What remains unlisted is exactly what no filter accepts now, and giving those contacts a home would be a separate decision.

Within name on order, the cells are currently added with the orderer first and the unlinked contacts after. Taking them from one lookup entry would give repository order instead, so I sort on whether the Id equals OrderedById, descending. The sort is stable, so the rest keep their relative order. ToLookupForGrouping receives the Title and probably orders by it anyway, but I would rather not lean on that to keep the handover the same.

For the section sequence, PerformGrouping only receives cells and their GroupID strings, so it still has to recognise a section from its label. I keep the same comparisons it uses now, Contains for this site because that label carries the site name, and Equals for customer contacts, and add an equality test for name on order ahead of them, with the same fallback to an empty string that LoadData uses. Remembering labels in a field during LoadData would avoid the text matching, but it would make grouping depend on a load having run first, and the base class may well call it at other times.

Declaring the sections as an enum in display order makes the sequence readable in one spot and lets PerformGrouping simply sort the groups and append them. Several other-site sections share a rank, and since OrderBy is stable they stay in the order the lookup gives. If contacts at the order's site ever carried differing SiteName values, their sections would now follow lookup order rather than being reversed by repeated inserts at 0, and customer contacts would come after all of them instead of possibly landing in between.

One visible consequence deserves mention: when the orderer is the only contact at the order's site, the this-site section has no cells and is no longer shown. That follows from listing people once, and the person is now at the top of the page. The order list opens this page with an order id and a null repository; the constructor is untouched, so that call keeps working. The header comment and the comment about independent buckets both stop being true and need rewriting.

Tests can pass in an ICustomerContactListRepository with a fixed order and contacts. They should pin the four-contact example with its section sequence, the unlinked orderer who must yield one cell, an orderer at another site and one at customer level, and two unlinked contacts sharing an id, who must both remain. If the order's SiteId turns out to be nullable, a case with no site should show customer-level contacts only under customer contacts. Shuffling the repository order should leave the section sequence unchanged, apart from the relative order of the other-site sections.

@@ -1,8 +1,8 @@
 /*
  * Builds a grouped contact list for one order. LoadData initializes the repository once for the
- * order id, puts each contact into labeled buckets by how it relates to the order and its site,
- * and passes the cells to PerformGrouping. PerformGrouping turns each GroupID into a section, puts
- * this-site and customer-level sections at the top, and resets the list with them. Tapping a
+ * order id, puts each contact into the one labeled section that best fits its relation to the order,
+ * and passes the cells to PerformGrouping. PerformGrouping turns each GroupID into a section, sorts
+ * the sections in the order ContactSection declares, and resets the list with them. Tapping a
  * contact cell opens its detail page when the tap right check passes, and going back pops the
  * current page.
  */
@@ -32,6 +32,18 @@
         int _orderId;
         ICustomerContactListRepository _repository;
 
+        /// <summary>
+        /// Declared in display order. Unlisted marks contacts that fit none of the sections.
+        /// </summary>
+        enum ContactSection
+        {
+            NameOnOrder,
+            ThisSite,
+            CustomerLevel,
+            OtherSites,
+            Unlisted
+        }
+
         public CustomerContactListViewModel(int orderId, ICustomerContactListRepository repository = null)
             : base(DependencyManager.GetInfo<CollectionPageInfo<SectionViewModel<ICellViewModel, SectionInfo<ICellViewModel>>>>(x => x.CreateCollectionPage<SectionViewModel<ICellViewModel, SectionInfo<ICellViewModel>>>(null)), null)
         {
@@ -59,37 +71,26 @@
                     }
                     Order order = _repository.Order;
 
-                    // The buckets below filter the same list independently, so one contact can
-                    // land in more than one group. For example, the orderer whose SiteId matches
-                    // the order's site appears under both the name-on-order label and the
-                    // this-site label.
-                    List<ContactData> contacts = _repository.Contacts;
+                    // Every contact is keyed by exactly one section, so the groups below never
+                    // share a contact. Contacts keyed as Unlisted get no cell.
+                    ILookup<ContactSection, ContactData> contactsBySection =
+                        _repository.Contacts.ToLookup(x => GetContactSection(x, order));
 
                     //construct the contact data cells
                     List<EntityCellViewModel> items = new List<EntityCellViewModel>();
-                    //Name on order at the top
-                    items.AddRange(
-                       contacts
-                       .Where(x => x.Id == order.OrderedById)
-                       .Select(x => new CustomerContactCellViewModel(x, this.AppSettings)
+                    //Name on order at the top, then contacts added when ordering but not linked
+                    items.AddRange(
+                        contactsBySection[ContactSection.NameOnOrder]
+                        .OrderByDescending(x => x.Id == order.OrderedById)
+                        .Select(x => new CustomerContactCellViewModel(x, this.AppSettings)
                         {
                             GroupID = LLR.Instance.NameOnOrder ?? ""
                         })
                     );
-                    //then contacts added when ordering but not linked
-                    items.AddRange(
-                        contacts
-                        .Where(x => !string.IsNullOrEmpty(x.OrderedBy) && x.CustomerId == null)
-                        .Select(x => new CustomerContactCellViewModel(x, this.AppSettings)
-                        {
-                            GroupID = LLR.Instance.NameOnOrder ?? ""
-                        })
-                    );
 
                     //Contacts at this site
                     items.AddRange(
-                        contacts
-                        .Where(x => x.SiteId == order.SiteId)
+                        contactsBySection[ContactSection.ThisSite]
                         .Select(x => new CustomerContactCellViewModel(x, this.AppSettings)
                         {
                             GroupID = LLR.Instance.MobileContactsAtThisSite + " (" + x.SiteName + ")"
@@ -98,8 +99,7 @@
 
                     //Contacts at other sites
                     items.AddRange(
-                        contacts
-                        .Where(x => x.SiteId != null && x.SiteId != order.SiteId)
+                        contactsBySection[ContactSection.OtherSites]
                         .Select(x => new CustomerContactCellViewModel(x, this.AppSettings)
                         {
                             GroupID = LLR.Instance.MobileContactsAtOtherSites + " " + x.SiteName
@@ -108,8 +108,7 @@
 
                     //Contacts at the customer level
                     items.AddRange(
-                        contacts
-                        .Where(x => x.SiteId == null && x.CustomerId != null)
+                        contactsBySection[ContactSection.CustomerLevel]
                         .Select(x => new CustomerContactCellViewModel(x, this.AppSettings)
                         {
                             GroupID = LLR.Instance.MobileCustomerContacts
@@ -138,31 +137,54 @@
                                                x => x.GroupID);
 
             var sectionCollection = CreateSectionCollection().ToList();
-            bool hasPlaceHolder = false;
-            // Placement depends on lookup order, assuming the collection starts empty. For keys
-            // arriving as name on order, customer contacts, then this site (X), the list goes [N],
-            // then [C, N], then [S, C, N]. This-site sections end up first and customer contacts
-            // next in either arrival order.
-            foreach (IGrouping<string, EntityCellViewModel> g in gs)
-            {
-                // Matched with Contains because the this-site key carries the site name in
-                // parentheses; each such section goes to index 0.
-                if (g.Key.Contains(LLR.Instance.MobileContactsAtThisSite))
-                {
-                    hasPlaceHolder = true;
-                    sectionCollection.Insert(0, CreateSection(g.Key, g));
-                }
-                else if (g.Key.Equals(LLR.Instance.MobileCustomerContacts))
-                {
-                    // Puts Customer Contacts section right after the Contacts at this Site section, or at the top of the list if there is none yet
-                    sectionCollection.Insert(hasPlaceHolder ? 1 : 0, CreateSection(g.Key, g));
-                }
-                else
-                {
-                    sectionCollection.Add(CreateSection(g.Key, g));
-                }
+            // OrderBy is stable, so several other-site sections keep the order of the lookup.
+            foreach (IGrouping<string, EntityCellViewModel> g in gs.OrderBy(x => GetSectionForLabel(x.Key)))
+            {
+                sectionCollection.Add(CreateSection(g.Key, g));
             }
             await ResetAsync(sectionCollection);
+        }
+
+        /// <summary>
+        /// Picks the one section a contact is listed in. The first matching check wins.
+        /// </summary>
+        static ContactSection GetContactSection(ContactData contact, Order order)
+        {
+            bool addedWhenOrdering = !string.IsNullOrEmpty(contact.OrderedBy) && contact.CustomerId == null;
+            if (contact.Id == order.OrderedById || addedWhenOrdering)
+            {
+                return ContactSection.NameOnOrder;
+            }
+            // Checked before the site comparison, so that an order without a site does not
+            // claim customer-level contacts, which have no site either.
+            if (contact.SiteId == null && contact.CustomerId != null)
+            {
+                return ContactSection.CustomerLevel;
+            }
+            if (contact.SiteId == order.SiteId)
+            {
+                return ContactSection.ThisSite;
+            }
+            return contact.SiteId != null ? ContactSection.OtherSites : ContactSection.Unlisted;
+        }
+
+        /// <summary>
+        /// Maps a GroupID label back to its section, so that grouping needs only the cells.
+        /// </summary>
+        static ContactSection GetSectionForLabel(string label)
+        {
+            if (label.Equals(LLR.Instance.NameOnOrder ?? ""))
+            {
+                return ContactSection.NameOnOrder;
+            }
+            // Matched with Contains because the this-site label carries the site name in parentheses.
+            if (label.Contains(LLR.Instance.MobileContactsAtThisSite))
+            {
+                return ContactSection.ThisSite;
+            }
+            return label.Equals(LLR.Instance.MobileCustomerContacts)
+                ? ContactSection.CustomerLevel
+                : ContactSection.OtherSites;
         }
 
         protected override async Task OnBaseViewModelSelected(ICellViewModel o)
